Refreshing the page view always throws away every component visual and builds it again, even when only a grid setting or the page border has changed. Any state held on a visual is lost, and a page with many components pays the full cost for nothing. Let a caller that knows its components are untouched ask for the existing visuals to be kept. They must still be recreated if the view last showed another page, or if the page size or margins changed. Tell the caller whether the visuals were recreated. Existing calls must behave as they do today.

RebuildAsync treats the page and its components very differently. The header says it compares size, margins, grid settings and border with values stored on the visuals, and updates only what changed. For components it makes no comparison: ClearVisuals runs, the ComponentToVisual map is cleared, and every visual is created again from StiVisualUpdater.GetInfos. The comment above that block admits the price, which is that any state on a visual that is not held in StiVisualInfo is lost.

For a change to the grid or the page border, that work buys nothing. Those settings concern the content visual, not the components on it. A caller who knows that only such a setting has changed has no way to say so, because the method takes the designer and nothing else. The missing piece is therefore an input, plus a rule for when that input can safely be honoured.

I add an optional boolean, keepComponentVisuals, with a default of false. StiDesignerBuilder awaits RebuildAsync with just the designer and ignores any outcome, so that call compiles as it stands and still gets a full rebuild. A second public method would have to repeat the whole page and content comparison or share it through a helper, which is a lot of movement for one decision near the end.

The method could try to work out by itself that the components are unchanged, but I don't want that. It would mean comparing each new info with the visual built from an older one, property by property, and a forgotten property would leave a stale picture on screen. The caller knows what it has just changed, so the promise belongs with the caller, and the comment on the parameter spells out what is being promised.

The promise alone is not enough, since some reasons to rebuild can be seen from here. The visuals belong to whichever page was recorded in LastPage on the previous pass. If pv.Page is now a different object, keeping them would show one page's components on another. I compare the two by reference, because two pages with equal content are still different pages with different component objects as keys in the map.

Page size and margins are the other reason. Components docked to an edge probably take their bounds from the space inside the margins, so a change to either may move or resize them without anyone touching a component. I let changePageSize and changeMargins force the rebuild. This is slightly cautious: moving 10 from the left margin to the right keeps the content width and still rebuilds. A needless rebuild is only today's behaviour, while a wrongly kept visual is a visible fault.

The flag rebuildComponents is worked out right after the other change flags, before any stored value is overwritten, so the whole decision reads from one consistent state. It also comes after the one millisecond delay. If the user switches pages between the call and the continuation, the check sees the page that is current when the work runs. I leave changeSnapToGrid out of the rule: it is computed there, but I have no evidence that it affects a component's visual, and whether its stored value is kept up to date still has to be checked.

Take a page that was the last one rebuilt, holding 40 components with one visual each, whose grid size has just changed. Under the present lines the 40 visuals are discarded and 40 new ones added. With keepComponentVisuals set to true, the page is the same object and both size flags are false, so rebuildComponents is false, the block is skipped, and the same 40 objects stay in place with their map entries. The method returns false.

Now let the same caller pass true after the left margin goes from 100 to 75. changeMargins is true, so rebuildComponents is true and the visuals are recreated just as they are today, this time with a result of true. That is why the method should return something: a caller holding references to visuals, for a selection say, cannot assume its request was honoured. Task becomes a task of bool, which can still be awaited as a plain statement. When there is no page view, nothing is recreated and the answer is false.

The call to StiCloudPageContentVisualHelper.Update stays where it is and runs on both paths, as does the assignment to LastPage. The helper now sometimes runs against content that has not just been cleared. Its name suggests that it refreshes rather than appends, but this has to be checked before any caller starts passing true, because a helper that only adds children would leave duplicates behind.

One limit remains. If GetInfos or GetVisual throws halfway through, the content is left partly filled, while LastPage may already hold the same page from an earlier pass. A later request to keep would then preserve the partial set. I could reset LastPage before clearing, but other code probably reads it and would briefly see no page. I prefer to state in the parameter comment that the previous rebuild must have completed; a plain call still repairs everything.

Tests should pin down identity rather than appearance. After a full rebuild, a second call asking to keep, with only the grid size changed, should leave the same visual instance in ComponentToVisual for a given component and return false. The same request after a page switch, a new page width or a new margin should yield different instances and return true. A call without the argument should always yield new instances and return true, even when nothing has changed, since that is what existing code relies on. A designer with no page view should return false whichever value is passed.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the page view's visuals after yielding once. It compares the page's current size,
  * margins, grid settings and border with values stored on the page and content visuals, and
- * updates only what changed. It then always discards and recreates every component visual from
- * StiVisualUpdater.GetInfos and rebuilds the component-to-visual map. Finally it runs the content
- * helper update and records the page as LastPage.
+ * updates only what changed. It then discards and recreates every component visual from
+ * StiVisualUpdater.GetInfos and rebuilds the component-to-visual map, unless the caller asks to
+ * keep the visuals and the page, its size and its margins are all unchanged. Finally it runs the
+ * content helper update, records the page as LastPage and returns whether the component visuals
+ * were recreated.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,22 @@
 {
 	internal static class StiVisualUpdaterAsync
 	{
-		public static async Task RebuildAsync(StiDesignerControl designer)
+		/// <summary>
+		/// Brings the visuals of the current page view up to date with its page.
+		/// </summary>
+		/// <param name="designer">The designer whose page view is refreshed.</param>
+		/// <param name="keepComponentVisuals">
+		/// Pass true when only page settings such as the grid or the border have changed. The caller
+		/// promises that no component was added, removed or altered since the previous rebuild, and
+		/// that the previous rebuild completed. The request is ignored when the view last showed
+		/// another page, or when the page size or margins have changed.
+		/// </param>
+		/// <returns>
+		/// True if the component visuals were recreated, so references to the old ones are stale.
+		/// False if they were kept, or if the designer has no page view.
+		/// </returns>
+		public static async Task<bool> RebuildAsync(StiDesignerControl designer,
+			bool keepComponentVisuals = false)
 		{
 			// The 1 ms delay lets the caller resume first; the rest runs as a continuation. When
 			// awaited on the UI thread, it continues on that thread's context.
@@ -25,7 +42,7 @@
 
             var pv = designer.PageViewControl;
             if (pv == null)
-                return;
+                return false;
 
             var pageVisual = pv.PageVisual;
             var pageContentVisual = pv.pageContentVisual;
@@ -71,6 +88,15 @@
 
             var changeSnapToGrid =
                 pageContentVisual.StoredSnapPageWidthToGrid != isSnapPageWidthToGrid;
+
+            // Component visuals may stay only if the caller asks for it and they were built for
+            // this very page. A new page size or new margins may move or resize components, so
+            // both force a rebuild; a change in the grid or the border does not.
+            var isSamePage = object.ReferenceEquals(pv.LastPage, page);
+            var rebuildComponents = !keepComponentVisuals ||
+                                    !isSamePage ||
+                                    changePageSize ||
+                                    changeMargins;
 
             if (changePageSize)
             {
@@ -138,25 +164,30 @@
                 pageContentVisual.Height = gridHeight;
             }
 
-            // Component visuals are rebuilt from scratch on every pass, so any per-visual state
-            // not held in StiVisualInfo is lost.
-            pageContentVisual.ClearVisuals();
-            pageContentVisual.ComponentToVisual.Clear();
+            if (rebuildComponents)
+            {
+                // Component visuals are rebuilt from scratch here, so any per-visual state not
+                // held in StiVisualInfo is lost.
+                pageContentVisual.ClearVisuals();
+                pageContentVisual.ComponentToVisual.Clear();
 
-            var infos = StiVisualUpdater.GetInfos(page);
-            foreach (var info in infos)
-            {
-                var visual = info.GetVisual();
-                pageContentVisual.AddVisual(visual);
-                // Keyed by component: a later info for the same component replaces the earlier
-                // visual in the map, while both stay as children.
-                pageContentVisual.ComponentToVisual[visual.Info.Component] = visual;
+                var infos = StiVisualUpdater.GetInfos(page);
+                foreach (var info in infos)
+                {
+                    var visual = info.GetVisual();
+                    pageContentVisual.AddVisual(visual);
+                    // Keyed by component: a later info for the same component replaces the earlier
+                    // visual in the map, while both stay as children.
+                    pageContentVisual.ComponentToVisual[visual.Info.Component] = visual;
+                }
             }
 
             StiCloudPageContentVisualHelper.Update(pv);
 
             // Set last, once the visuals match this page.
             pv.LastPage = page;
+
+            return rebuildComponents;
 		}
 
 	}
